Reading a BlockUnblockAllianceRequest into an object that already exists is not all or nothing. If the bytes turn out to be malformed or cut short, the read throws, but the object keeps whatever was decoded before the failure. It can end up with the new AllianceId beside old targets, or extra targets that a retry then duplicates. A read that throws should leave AllianceId and TargetAlliances exactly as they were, including a null list staying null. Reads that succeed must give the same result as today, still adding new targets after existing ones.

The three readers that take an existing BlockUnblockAllianceRequest all start the same way: if instance.TargetAlliances is null they put an empty list there, and then they parse straight into instance. The comment in the stream reader says as much, since the list exists so that case 18 can add to it and existing entries are kept. The caller's object is therefore the working area for the parse, and it starts changing before anyone knows whether the message is sound.

That is harmless while the input is good, but these readers can throw. The explicit-length reader says that an entry running past the caller's length throws, and by then earlier fields have probably already been stored. Nothing undoes them, because the only exit that deals with instance is the final return. The two fields belong together here: the id and the targets form one block or unblock instruction, and the game server's handler receives them as one request. Half of one message mixed with half of another is a worse outcome than a plain failure.

Take an object with AllianceId 7 and targets A and B, and call DeserializeLength on a body that carries id 9, target C and then an entry that runs past the given length. With the present lines the call throws and the object is left with id 9 and at least A, B and C, possibly the overrunning entry too. If the caller reads a corrected body into the same object, C is there twice. With the new lines the call throws just the same, and the object still holds id 7 with A and B. A good body with id 9 and target C gives id 9 with A, B and C both before and after.

The smaller case is an object whose list is null. At present a failing read turns null into an empty list, because the replacement happens before parsing. Afterwards the null stays until a read succeeds. That makes the summary on TargetAlliances wrong as it stands, since it promises a non-null list after any Deserialize call, so I reword it to promise this only when the call returns and to say what a throwing read leaves behind.

The approach is to let the parse loops fill a separate pending object and hand its contents over at the end. Each reader keeps the caller's object as target and points instance at the pending one, so the loops need no change. BeginRead copies AllianceId across, because a body without that field must leave the caller's id alone; starting from zero would wipe it. CompleteRead either hands over the pending list or appends it to the existing one, and returns target, so callers still get back the object they passed.

I considered remembering the old id and list count and rolling back in a catch block. That needs a try around every loop and a separate rule for a list that was null to begin with, and the caller's object would still be in a half-read state during the parse. Clearing the list before reading is not an option either: it would change successful reads, where existing entries are deliberately kept.

Keeping the list object itself matters too. A caller may hold a reference to TargetAlliances, so CompleteRead uses AddRange on the existing list rather than assigning a merged copy. A null instance still fails on its first member access, before anything is taken from the stream, because BeginRead reads target.AllianceId straight away. The cost is one short-lived object per read, plus a temporary list when the target already has one. The stream is not rewound after a failure; that is as it is now, and the caller has to deal with it.

Tests should run all three readers with a prefilled object and a body that fails after a valid id and a valid entry, checking the exception, the old id and the old entries. They should also cover a null list staying null on failure, a null list becoming empty after an empty body, a missing id field keeping the old id, and a successful read appending in wire order to the same list and returning the same object.

@@ -23,8 +23,8 @@
 		public long AllianceId;
 		/// <summary>
 		/// Wire field 2, repeated. A null list is written as zero entries, and every reader
-		/// replaces null with an empty list before parsing, so it is non-null after any Deserialize
-		/// call.
+		/// replaces null with a list once the message is read, so it is non-null after any
+		/// Deserialize call that returns. A call that throws leaves both fields as they were.
 		/// </summary>
 		public List<Com.Elroria.Millennium.Protobuf.Alliance.Recruitment.BlockUnblockAllianceParameters> TargetAlliances;
 
@@ -73,9 +73,10 @@
 
 		public static BlockUnblockAllianceRequest Deserialize(Stream stream, BlockUnblockAllianceRequest instance)
 		{
-			// The list is created here so that case 18 can add to it. Existing entries are kept.
-			if(instance.TargetAlliances == null)
-				instance.TargetAlliances = new List<Com.Elroria.Millennium.Protobuf.Alliance.Recruitment.BlockUnblockAllianceParameters>();
+			// From here on instance is a pending object that the loop fills. The caller's object is
+			// only updated after the whole message has been read. Existing entries are kept.
+			BlockUnblockAllianceRequest target = instance;
+			instance = BeginRead(target);
 			while (true)
 			{
 				int num = stream.ReadByte();
@@ -100,13 +101,13 @@
 						continue;
 				}
 			}
-			return instance;
+			return CompleteRead(target, instance);
 		}
 
 		public static BlockUnblockAllianceRequest DeserializeLengthDelimited(Stream stream, BlockUnblockAllianceRequest instance)
 		{
-			if(instance.TargetAlliances == null)
-				instance.TargetAlliances = new List<Com.Elroria.Millennium.Protobuf.Alliance.Recruitment.BlockUnblockAllianceParameters>();
+			BlockUnblockAllianceRequest target = instance;
+			instance = BeginRead(target);
 			long length = ProtocolParser.ReadUInt32(stream);
 			// A prefix of 12 read at Position 3 makes 15 the end position. The nested entry reads
 			// advance Position too, so they count toward this limit.
@@ -139,13 +140,13 @@
 						continue;
 				}
 			}
-			return instance;
+			return CompleteRead(target, instance);
 		}
 
 		public static BlockUnblockAllianceRequest DeserializeLength(Stream stream, int length, BlockUnblockAllianceRequest instance)
 		{
-			if(instance.TargetAlliances == null)
-				instance.TargetAlliances = new List<Com.Elroria.Millennium.Protobuf.Alliance.Recruitment.BlockUnblockAllianceParameters>();
+			BlockUnblockAllianceRequest target = instance;
+			instance = BeginRead(target);
 			// No prefix is read here. The caller's length alone sets the end, and an entry that
 			// runs past it throws.
 			long endPosition = stream.Position + length;
@@ -177,8 +178,29 @@
 						continue;
 				}
 			}
-			return instance;
-		}
+			return CompleteRead(target, instance);
+		}
+
+		private static BlockUnblockAllianceRequest BeginRead(BlockUnblockAllianceRequest target)
+		{
+			BlockUnblockAllianceRequest pending = new BlockUnblockAllianceRequest();
+			// Field 1 may be absent from the message, in which case the current id has to survive.
+			pending.AllianceId = target.AllianceId;
+			pending.TargetAlliances = new List<Com.Elroria.Millennium.Protobuf.Alliance.Recruitment.BlockUnblockAllianceParameters>();
+			return pending;
+		}
+
+		private static BlockUnblockAllianceRequest CompleteRead(BlockUnblockAllianceRequest target, BlockUnblockAllianceRequest pending)
+		{
+			// An existing list is extended in place, so references to it stay valid.
+			if(target.TargetAlliances == null)
+				target.TargetAlliances = pending.TargetAlliances;
+			else
+				target.TargetAlliances.AddRange(pending.TargetAlliances);
+			target.AllianceId = pending.AllianceId;
+			return target;
+		}
+
 		public byte[] ToBytes ()
 		{
 			return SerializeToBytes (this);
